When a list is sorted through LvSort, its column headers give no sign of it. Someone looking at the rows cannot tell which column orders them or in which direction, and a sort over several columns is harder still to read. Each column that takes part in the sort should show the usual small arrow in its header, up for ascending and down for descending, and columns outside the sort should show none. If sorting is switched off, no column should be marked when the headers are next updated. Header alignment and text stay as they are.

SetIcons carries the summary "Set an icon to show the sorting order", takes the list view, and has an empty body. Whatever sort the comparer has just worked out, nothing reaches the header. The winapi region of the same class already declares two SendMessage imports and an HDITEM class, which is the material for talking to a native header control. So the intent is already in the class, and only the part that does the work is missing.

The information needed is already held per column. The names sortIndex, ascending and maxSortIndex belong to the class's column records: a column whose sortIndex equals maxSortIndex is not part of the sort, and ascending gives the direction. SetIcons can therefore be a pure reflection of that state. It is probably called once at the end of a successful sort, which is the right moment, but I should confirm that before relying on it.

I use the header control's own sort flags rather than appending an arrow character to the column text or assigning an image to the header. Changing the text would alter strings that other code may read or match on and would take room from narrow columns. Images would need an image list on the control and would compete with any icons it already uses. The native flags leave both alone, and the existing declarations point the same way.

The format field holds more than the arrow. It also carries alignment and the bit that says the item displays text, so writing a bare arrow value would wipe those. I read the current format first, clear only the two sort bits, add the one that applies, and write the result back. Limiting the mask to the format field means the text, width and order of the item are never touched, even though the HDITEM object has default values for them.

Take a left-aligned text column whose format is 0x4000. Today, whether it becomes the ascending sort column or not, SetIcons does nothing and the format stays 0x4000. With the new body an ascending sort gives 0x4400, which draws the up arrow. Sorting the same column again in descending order starts from 0x4400, clears back to 0x4000 and ends at 0x4200, the down arrow. When another column replaces it in the sort, it returns to exactly 0x4000.

Two of the declarations are not ready for this use. SendMessage2 takes HDITEM without direction attributes, and a class with a string field is then marshalled inwards only, so a read would leave fmt at 0 on the managed side and the following write would destroy the alignment. Marking the parameter as both In and Out fixes that. Also, lParam in HDITEM is an int, while the native field is pointer sized. In a 64-bit process that shifts iImage and iOrder to the wrong offsets. The format field sits before it and would survive, but the structure is about to be sent for real, so I make its layout correct.

A few situations need a quiet exit. Asking a list view for its Handle before it has one forces the window into existence, which a cosmetic step should not do, so a list without a handle is skipped and gets its arrows at the next sort after it has one. A list with no header control returns zero from the header query, and there is nothing to mark then. If a single item cannot be read, that column is passed over and the rest carry on.

The number of column records need not match the number of columns in the control, because the records may have been set up from a separate array of compare types. Looping to the smaller of the two counts keeps the array access in bounds. I also honour the enabled field: when it is false, no arrow is set and any old one is cleared, since an arrow would claim an order that is not being applied. A column whose format is already right is not written again, which avoids pointless header repaints.

HistoryChartControl forwards its column clicks to LvSort, so its list gains the arrows without any change there. No public member changes, and the order of the rows is not affected, because SetIcons only reads the sort state. The arrows are drawn by version 6 of the Windows common controls. The application probably enables visual styles already, but that has to be checked, since an older control version ignores the flags and shows nothing.

A test should host a details-view list with three columns, one of them right-aligned, and read the header formats back. It should pin down that an ascending sort sets only the up flag, that sorting again swaps it for the down flag, that a second column added to the sort carries its own arrow, and that moving the sort elsewhere clears the old one. The right-aligned column must keep its alignment bit throughout, and the run is worth doing in both a 32-bit and a 64-bit process.

@@ -4,7 +4,8 @@
  * job through the Jobs facade, and adds one child tree node per step operation when the node
  * expands. The step record is fetched lazily and cached in sd, which the execute, edit and expand
  * paths share, so FillList or BeforeExpand has to run before the tree's Execute and Properties
- * actions. LvSort is a multi-column IComparer that column clicks drive, NodeData is a lazily
+ * actions. LvSort is a multi-column IComparer that column clicks drive and that marks the sorted
+ * columns with an arrow in the list header, NodeData is a lazily
  * created singleton holding shared main-form controls, and NotifyNode deletes all of an
  * application's notifications.
  */
@@ -508,11 +509,27 @@
 
 		#region winapi
 
+		/// <summary>List view message that returns the handle of its header control.</summary>
+		private const int LVM_GETHEADER = 0x101F;
+		/// <summary>Header messages that read and write one header item.</summary>
+		private const int HDM_GETITEM = 0x1203;
+		private const int HDM_SETITEM = 0x1204;
+		/// <summary>Mask value that limits a header message to the fmt field of HDITEM.</summary>
+		private const int HDI_FORMAT = 0x0004;
+		/// <summary>
+		/// Format bits that draw the sort arrow; the other bits of fmt hold alignment and content
+		/// type and have to be kept.
+		/// </summary>
+		private const int HDF_SORTDOWN = 0x0200;
+		private const int HDF_SORTUP = 0x0400;
+
 		[System.Runtime.InteropServices.DllImport("user32", EntryPoint="SendMessage")] 
 		private static extern IntPtr SendMessage(IntPtr Handle, int msg, IntPtr wParam, IntPtr lParam); 
  
 		[System.Runtime.InteropServices.DllImport("user32", EntryPoint="SendMessage")] 
-		private static extern IntPtr SendMessage2(IntPtr Handle, int msg, IntPtr wParam, HDITEM lParam); 
+		private static extern IntPtr SendMessage2(IntPtr Handle, int msg, IntPtr wParam, 
+			// Out is needed for HDM_GETITEM; a class with a string field is otherwise only copied in.
+			[System.Runtime.InteropServices.In, System.Runtime.InteropServices.Out] HDITEM lParam); 
  
 		/// <summary>
 		/// Sequential layout keeps the fields in declaration order for marshalling.
@@ -527,7 +544,8 @@
 			public IntPtr hbm = System.IntPtr.Zero; 
 			public int cchTextMax = 0; 
 			public int fmt = 0; 
-			public int lParam = 0; 
+			// Pointer sized, so the fields after it keep their native offsets in a 64-bit process.
+			public IntPtr lParam = System.IntPtr.Zero; 
 			public int iImage = 0; 
 			public int iOrder = 0; 
 		} 
@@ -702,10 +720,37 @@
 		#endregion public Methods
 
 		/// <summary>
-		/// Set an icon to show the sorting order.
+		/// Set an icon to show the sorting order: an up arrow on each ascending sort column, a down
+		/// arrow on each descending one, and none on the other columns.
 		/// </summary>
 		private void SetIcons(System.Windows.Forms.ListView listView) 
 		{ 
+			// Reading Handle would create the window early, so a list without one is left alone.
+			if(!listView.IsHandleCreated)
+				return;
+			IntPtr header = SendMessage(listView.Handle, LVM_GETHEADER, IntPtr.Zero, IntPtr.Zero);
+			if(header == IntPtr.Zero)
+				return;
+
+			// The column records need not match the list's columns in number.
+			int count = Math.Min(columns.Length, listView.Columns.Count);
+			for(int i = 0; i < count; i++)
+			{
+				HDITEM item = new HDITEM();
+				item.mask = HDI_FORMAT;
+				if(SendMessage2(header, HDM_GETITEM, new IntPtr(i), item) == IntPtr.Zero)
+					continue;
+
+				// Only the arrow bits change; alignment and content type are carried over.
+				int fmt = item.fmt & ~(HDF_SORTUP | HDF_SORTDOWN);
+				if(enabled && columns[i].sortIndex != SortColumnInfo.maxSortIndex)
+					fmt |= columns[i].ascending ? HDF_SORTUP : HDF_SORTDOWN;
+				if(fmt == item.fmt)
+					continue;
+
+				item.fmt = fmt;
+				SendMessage2(header, HDM_SETITEM, new IntPtr(i), item);
+			}
 		} 
 
 		int System.Collections.IComparer.Compare(object item1, object item2)
